Most of CacheConfiguration is ceremony: eight plain settings each have a private field plus a property whose getter and setter only read and write that field. That is around fifty lines of boilerplate, and the two real rules are easy to miss among them: the server map is never null, and the default providers start empty. Cut the boilerplate so only those two rules stand out. Callers must see no change: same property names and configuration attribute names, the same values on a new instance, and the same deep copy from Clone.

Eight members of this class have the same shape: a private field such as `_cacheId`, `_bindIp`, `_loadBalance` or `_serverRuntimeContext`, and a public property whose getter returns the field and whose setter assigns `value`. None of them checks, converts or notifies. Only two things in the class go beyond storage. The priority map swaps a null for an empty dictionary and is shared by `ServersPriorityList` and `Servers`. The two default-provider fields start as `string.Empty` rather than null. In the current layout those two rules are spread over a field list and a run of identical accessor bodies.

The cause is simply that each trivial property was written out in full. An auto-property says the same thing in one line. I will turn `CacheId`, `BindIp`, `ClientCacheId`, `ClientCacheIsOptimistic`, `LoadBalance`, `DefaultReadThruProvider`, `DefaultWriteThruProvider` and `ServerRuntimeContext` into `{ get; set; }` properties. Their doc comments and `ConfigurationAttribute` markers stay exactly where they are. That removes eight field declarations and four lines of accessor body per property, which is most of the cleanup.

`ServersPriorityList` has to keep its explicit field. Its setter has a rule (`value ?? new Dictionary<int, CacheServer>()`), and both the getter and setter of `Servers` work on `_serversPriorityList` directly. Making it an auto-property would either lose the null guard or need a second path to the same storage, which is the kind of duplication I am trying to remove. So after the change it is the only field left, which also shows that it is the only state with an invariant.

The empty defaults for the two providers need a new home, because an auto-property has no field to initialise. Auto-property initialisers would be the shortest way. Nothing in this class or its callers shows that the project compiles with a language version that supports them. The code uses lambdas, `??` and object initialisers, but nothing newer. So I will add a public parameterless constructor that sets both providers to `string.Empty`. The class currently has only the implicit default constructor, so an explicit public one changes nothing for code that builds it. `new CacheConfiguration()` in the new-client-cache wizard and `new CacheConfiguration { CacheId = cacheId }` in the service stub both keep working. In the second case the constructor runs first and the initialiser then sets `CacheId`, as before.

Now the values. Today `new CacheConfiguration()` gives `DefaultReadThruProvider` equal to "" (from the field initialiser), `ClientCacheId` null, `LoadBalance` false, `ServerRuntimeContext` at the enum's default, and an empty `ServersPriorityList`. After the change the constructor sets the providers to "", and the other auto-properties start at their type defaults: null, false and the enum default. The dictionary field keeps its own initialiser. Every reading is therefore identical. This matters to the back-source control, which reads `cacheConfig.DefaultReadThruProvider` and most likely compares it against combo-box items, and to the service stub, which checks `string.IsNullOrEmpty(cache.ClientCacheId)`.

`Clone` is the point that needs the most care. It round-trips through `BinaryFormatter`, which serialises fields, not properties. After the change the serialised field names become the compiler-generated backing-field names instead of `_cacheId` and so on. Within `Clone` this does not matter, because the same type is serialised and deserialised in one call. A configuration with `CacheId` "c1" and `LoadBalance` true clones to one with "c1" and true, now as before. The deserialiser does not run the new constructor, but it does not need to: the serialised backing fields already carry the provider strings, including an empty one. The manager's two `Clone() as CacheConfiguration` call sites get the same deep copy they get today.

The question is whether anything else keeps this binary form between runs or across versions. The persisted client configuration is probably written through the `ConfigurationAttribute` and `ConfigurationSection` names on the properties. Those names (`id`, `client-cache-id`, `load-balance`, `server-runtime-context` and the rest) and the property names they are attached to do not change. I still have to confirm that no code writes a `CacheConfiguration` to disk or over the wire with a binary formatter. If something does, it would be the one reason not to go ahead.

I am deliberately not touching the `Servers` getter and setter or the `Clone` body. They hold the class's real behaviour: ordering by priority, keying by `server.Priority`, and deep copying. Rewriting them would mix a behaviour change into what should be a purely structural one. `BindIp` stays without a configuration attribute, as its comment describes. Its setter keeps accepting whatever the server-priority control copies from the node.

Tests should pin down the observable contract rather than the layout. A fresh instance should return "" for both default providers and null for `ClientCacheId`, and `ServersPriorityList` should have a count of zero. After setting every scalar property and a couple of servers, `Clone` should give an object that is not the same reference but reports equal values. Its `Servers` array should be in the same priority order, with `CacheServer` instances that are distinct from the originals. Setting `ServersPriorityList` to null should still give an empty, non-null map.

No other file needs to change. Every member name, type and accessibility stays the same. The only addition is a public parameterless constructor with the same effect as the implicit one plus the two field initialisers it replaces. The change removes eight declarations' worth of noise and leaves the priority-map rule and the provider defaults as the only non-trivial code apart from `Servers` and `Clone`.

@@ -14,78 +14,45 @@
     [Serializable]
     public class CacheConfiguration
     {
-        private string _cacheId;
-        private string _bindIp;
-        private string _clientCacheId;
-        private bool _clientCacheIsOptimistic;
-        private bool _loadBalance;
-        private string _defaultReadThruProvider = string.Empty;
-        private string _defaultWriteThruProvider = string.Empty;
-        private RtContextValue _serverRuntimeContext;
         private Dictionary<int, CacheServer> _serversPriorityList = new Dictionary<int, CacheServer>();
+
+        /// <summary>A configuration with no servers and no default providers.</summary>
+        public CacheConfiguration()
+        {
+            DefaultReadThruProvider = string.Empty;
+            DefaultWriteThruProvider = string.Empty;
+        }
 
         /// <summary>The cache's id.</summary>
         [ConfigurationAttribute("id")]
-        public string CacheId
-        {
-            get { return _cacheId; }
-            set { _cacheId = value; }
-        }
+        public string CacheId { get; set; }
 
         /// <summary>The address the client binds to; kept with the node, not here.</summary>
-        public string BindIp
-        {
-            get { return _bindIp; }
-            set { _bindIp = value; }
-        }
+        public string BindIp { get; set; }
 
         /// <summary>The client cache kept in front of the cache; empty for none.</summary>
         [ConfigurationAttribute("client-cache-id")]
-        public string ClientCacheId
-        {
-            get { return _clientCacheId; }
-            set { _clientCacheId = value; }
-        }
+        public string ClientCacheId { get; set; }
 
         /// <summary>Whether the client cache is synchronized optimistically rather than pessimistically.</summary>
         [ConfigurationAttribute("client-cache-syncmode-optimistic")]
-        public bool ClientCacheIsOptimistic
-        {
-            get { return _clientCacheIsOptimistic; }
-            set { _clientCacheIsOptimistic = value; }
-        }
+        public bool ClientCacheIsOptimistic { get; set; }
 
         /// <summary>Whether the client spreads its connections over the servers rather than following their order.</summary>
         [ConfigurationAttribute("load-balance")]
-        public bool LoadBalance
-        {
-            get { return _loadBalance; }
-            set { _loadBalance = value; }
-        }
+        public bool LoadBalance { get; set; }
 
         /// <summary>The read-thru provider the client uses by default; empty for none.</summary>
         [ConfigurationAttribute("default-readthru-provider")]
-        public string DefaultReadThruProvider
-        {
-            get { return _defaultReadThruProvider; }
-            set { _defaultReadThruProvider = value; }
-        }
+        public string DefaultReadThruProvider { get; set; }
 
         /// <summary>The write-thru provider the client uses by default; empty for none.</summary>
         [ConfigurationAttribute("default-writethru-provider")]
-        public string DefaultWriteThruProvider
-        {
-            get { return _defaultWriteThruProvider; }
-            set { _defaultWriteThruProvider = value; }
-        }
+        public string DefaultWriteThruProvider { get; set; }
 
         /// <summary>The product of the cache's servers.</summary>
         [ConfigurationAttribute("server-runtime-context")]
-        public RtContextValue ServerRuntimeContext
-        {
-            get { return _serverRuntimeContext; }
-            set { _serverRuntimeContext = value; }
-        }
+        public RtContextValue ServerRuntimeContext { get; set; }
 
         /// <summary>The servers, keyed by their priority; never null.</summary>
         public Dictionary<int, CacheServer> ServersPriorityList
